The recipient address list built for a shipment often shows the same address more than once. The delivery address taken from an order or warehouse document is usually also one of the contractor's stored delivery places, and the contractor's main address can match one of them too. Loading the addresses a second time for the same object appends the same entries again. Each postal address should appear once, in the current priority order. It should keep the default mark and the phone number from whichever copy has them, and differences in letter case, spacing or the postal-code hyphen should not matter.

PobierzAdresyOdbiorcy fills adresyOdbiorcy from three sources in a fixed order: the document's delivery address, then the contractor's delivery places, then the contractor's main address. Each loader builds a fresh Adres from the rows it gets back and adds it only when adresyOdbiorcy.Contains(a) is false. The whole duplicate filter rests on that Contains call, and the comment beside the first call already says it works only if Adres overrides Equals.

Adres is probably a plain data class filled through object initializers, so Contains most likely falls back to reference equality. Each loader creates a new object for every row, so under that reading Contains never finds a match and every source adds its entry. The document's delivery address and an identical contractor place therefore both end up in the list.

Even if Adres did compare its fields, the result would still be wrong. The document delivery address is built with jestDomyslny set to true. A matching contractor place takes its flag from the domyslny column. The main address is always false, and when it comes from the AdresKontrahentaV78 fallback it has no telefon at all. A field-by-field Equals would see these copies as different addresses because the flag and the phone differ. So in either case the list needs its own idea of "the same address", and only the postal fields should decide it: nazwa, ulica, kod, miejscowosc and kraj.

A second path to duplicates comes through the constructor that takes only a contractor id. It loads nothing, and the caller is expected to run PobierzAdresyOdbiorcy itself, which the tests do. Calling that method twice on one object runs all three loaders again over the same list. With reference equality every entry is appended a second time. A content comparison makes the second call add nothing new.

I will move the decision into one private method in this class, DodajAdresOdbiorcy, and all four places that call Contains and Add will call it instead. The method walks the current list. When an entry has the same postal fields, it keeps that entry and returns. Otherwise it appends the new address. Keeping the first entry preserves the priority order that PobierzAdresyOdbiorcy sets, so the document's delivery address stays first when it is present.

Dropping a later copy should not throw away what only that copy carries. If the kept entry has no telefon and the later one does, the phone moves to the kept entry. This matters when the document address has no phone and a contractor place has one. If the later copy is marked default, the kept entry becomes default too. This matters when two contractor places hold the same address and only the second one has domyslny equal to "1". Without that step the merge would lose the default mark the list holds today. I am not trying to make the default unique across different addresses. That would be a separate change to the meaning of the list, and the task does not ask for it.

The comparison has to allow for how these addresses are typed. They are entered by hand in several tables, so the same street can differ in letter case or have a doubled space. Every field is already trimmed by the loaders, but inner spacing is not normalised. I will compare texts with null treated as empty, with runs of whitespace collapsed to one space, and with StringComparison.OrdinalIgnoreCase. Postal codes get one extra step: hyphens and spaces are removed first, so "00-950", "00 950" and "00950" compare equal. I am not normalising country names or street abbreviations. Guessing that "ul." and no prefix mean the same thing could merge addresses that really are different.

Here is an example. The document delivery address is nazwa "Magazyn główny", ulica "Polna 1", kod "00-950", miejscowosc "Warszawa", kraj "Polska", telefon empty and jestDomyslny true. A contractor place holds the same text, except that kod is "00950" and telefon is "123456789". Assuming reference equality, the present code yields two entries, the first default without a phone and the second with the phone. With the new method the list holds one entry. It keeps "00-950" as typed, stays default, and has telefon "123456789".

A second example is a contractor-only object whose main address comes from the V78 fallback, loaded twice. Today the second PobierzAdresyOdbiorcy call leaves two identical-looking entries. After the change there is still one. An address that differs in ulica, for example "Polna 1" against "Polna 3", is still listed separately, because only real postal differences should survive.

Updating the kept entry in place is safe because Adres is a reference type: the loaders assign null to adresNadawcy, so it cannot be a struct. Setting its jestDomyslny and telefon changes the object already in the list. Doing that inside the foreach loop is allowed because the loop does not change the collection itself, and the method returns before it calls Add.

I considered putting the comparison into Adres.Equals instead. Adres lives elsewhere, and its equality may be relied on in other places, for example in UI bindings or other collections. Changing what two addresses being equal means for the whole program is much broader than this list needs. The rule is specific to this merge, since it deliberately ignores the phone and the default flag, so it belongs next to the loaders that use it.

The code around each call changes only where it touches the list. The comment in PobierzAdresDostawy that warns about Adres equality becomes false, so I will replace it with one that describes the postal-field comparison. The comment on PobierzAdresyOdbiorcy will add that calling it again lists no address twice. The public adresyOdbiorcy field gets a summary describing the contract: priority order, one entry per postal address. The four call sites in PobierzAdresDostawy, PobierzMiejscaDostawyKontrahenta and both branches of PobierzAdresKontrahenta all switch to the new method, so no source keeps the old behaviour.

Callers will notice one thing: the list can now be shorter than before, and a kept entry may have picked up a phone or a default mark from a dropped copy. The order of distinct addresses does not change, and neither do the queries, the fallback logic, or the way each loader builds its Adres. The example program that prints each recipient address will simply print fewer lines when duplicates exist.

A test should pin down several things. Two PobierzAdresyOdbiorcy calls on one contractor object must give the same count. A document delivery address equal to a contractor place must give one entry that is default and has the place's phone. Postal codes that differ only by a hyphen must merge. Addresses that differ in street must stay separate. The first entry's original text, including kod, must be the one kept.

@@ -29,6 +29,10 @@
         /// </summary>
         private DataTable data = new DataTable();
         public Adres adresNadawcy;
+        /// <summary>
+        /// Recipient addresses in priority order. Each postal address appears once, however many
+        /// sources or repeated loads supply it.
+        /// </summary>
         public List<Adres> adresyOdbiorcy = new List<Adres>();
         /// <summary>
         /// Defaults to 1 kg and stays 1 when no weight query exists for the document type, when the
@@ -555,10 +559,9 @@
                     telefon = data.Rows[0]["tel"].ToString().Trim(),
                     jestDomyslny = true
                 };
-                // Duplicate filtering relies on Adres equality. Unless Adres overrides Equals,
-                // separately built objects with the same content are not recognised as equal.
-                if (!adresyOdbiorcy.Contains(a))
-                    adresyOdbiorcy.Add(a);
+                // DodajAdresOdbiorcy compares the postal fields, so the same address coming from a
+                // later source is not listed twice.
+                DodajAdresOdbiorcy(a);
             }
         }
 
@@ -587,8 +590,7 @@
                         telefon = row["tel"].ToString().Trim(),
                         jestDomyslny = row["domyslny"].ToString() == "1" ? true : false
                     };
-                    if (!adresyOdbiorcy.Contains(a))
-                        adresyOdbiorcy.Add(a);
+                    DodajAdresOdbiorcy(a);
                 }
             }
         }
@@ -614,8 +616,7 @@
                     telefon = data.Rows[0]["tel"].ToString().Trim(),
                     jestDomyslny = false
                 };
-                if (!adresyOdbiorcy.Contains(a))
-                    adresyOdbiorcy.Add(a);
+                DodajAdresOdbiorcy(a);
             }
             else
             {
@@ -631,8 +632,7 @@
                         kraj = data.Rows[0]["kraj"].ToString().Trim(),
                         jestDomyslny = false
                     };
-                    if (!adresyOdbiorcy.Contains(a))
-                        adresyOdbiorcy.Add(a);
+                    DodajAdresOdbiorcy(a);
                 }
             }
         }
@@ -659,10 +659,66 @@
         public void PobierzAdresyOdbiorcy()
         {
             // This order sets the list priority: the document delivery address, then the
-            // contractor's delivery places, then the contractor's main address.
+            // contractor's delivery places, then the contractor's main address. Calling it again
+            // adds no entry for an address already listed.
             PobierzAdresDostawy();
             PobierzMiejscaDostawyKontrahenta();
             PobierzAdresKontrahenta();
+        }
+
+        /// <summary>
+        /// Dodaje adres do listy odbiorców, o ile nie ma na niej tego samego adresu pocztowego
+        /// </summary>
+        private void DodajAdresOdbiorcy(Adres nowy)
+        {
+            // The first entry for a postal address is kept, so the priority order set by
+            // PobierzAdresyOdbiorcy holds. A later copy can still supply the default mark or the
+            // phone that the kept entry lacks.
+            foreach (Adres istniejacy in adresyOdbiorcy)
+            {
+                if (TenSamAdres(istniejacy, nowy))
+                {
+                    if (nowy.jestDomyslny)
+                        istniejacy.jestDomyslny = true;
+                    if (String.IsNullOrEmpty(istniejacy.telefon) && !String.IsNullOrEmpty(nowy.telefon))
+                        istniejacy.telefon = nowy.telefon;
+                    return;
+                }
+            }
+            adresyOdbiorcy.Add(nowy);
+        }
+
+        private static bool TenSamAdres(Adres a, Adres b)
+        {
+            // Only the postal fields count; the default flag and the phone differ between the
+            // sources even when the address is the same.
+            return TenSamTekst(a.nazwa, b.nazwa)
+                && TenSamTekst(a.ulica, b.ulica)
+                && TenSamTekst(NormalizujKod(a.kod), NormalizujKod(b.kod))
+                && TenSamTekst(a.miejscowosc, b.miejscowosc)
+                && TenSamTekst(a.kraj, b.kraj);
+        }
+
+        private static bool TenSamTekst(String a, String b)
+        {
+            // Null counts as empty, and case and runs of whitespace are ignored, because the same
+            // address is typed by hand into several tables.
+            return String.Equals(NormalizujTekst(a), NormalizujTekst(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormalizujTekst(String tekst)
+        {
+            if (tekst == null)
+                return "";
+            return String.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static String NormalizujKod(String kod)
+        {
+            // "00-950", "00 950" and "00950" are the same postal code.
+            if (kod == null)
+                return "";
+            return kod.Replace("-", "").Replace(" ", "");
         }
 
         public DataTable PobierzZamowienia(String nr, DateTime from, DateTime to, String kontrahent)
